Assigning Org or OrgNode on a storage commit request quietly rewrites OrgId or NodeID, but only a change notification for the reference property is raised. Anything bound to or watching the key properties keeps showing the old value. A key change should be announced whenever it happens.

The Org and OrgNode setters are the only places where the key fields change without going through their own properties. After storing the new entity they write the backing fields directly: `_OrgId` is set to `value.OrgId`, or to null when the value is null, and `_NodeID` to `value.ID` or null. They then raise PropertyChanged for "Org" or "OrgNode" alone. The OrgId and NodeID setters raise their own names, but they are bypassed here, so they never run. As a result, a listener on PropertyChanged that cares about "NodeID" sees nothing when a request is moved to another node, yet the getter already returns the new id.

Routing the assignment through the OrgId and NodeID properties is not an option. Those setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the reference has a loaded or assigned value, and at that point in the reference setters it always does. I will capture the key field's value just before the new entity is stored, then raise the key's own PropertyChanged after the reference notification, but only when the stored key actually differs. I capture at that point on purpose. Removing the request from the previous parent's collection calls back into this setter with null. That inner call is a no-op, because the entity is already null and marked as assigned, so the key field is still untouched when I read it.

Take a request with NodeID "N1" whose OrgNode is loaded. If it is assigned a node whose ID is "N2", today it raises PropertyChanging and then PropertyChanged("OrgNode"). With the fix it also raises PropertyChanged("NodeID"). Setting OrgNode to null on that request changes "N2" to null and now raises "NodeID" as well. A request whose NodeID is already "N1" and which has the node with ID "N1" assigned for the first time keeps the same key, so it raises only "OrgNode", as it does now. The Org side works the same way with OrgId.

The recursive call from the new parent's Add does not happen twice, because previousValue equals value by then. A test should check the sequence of names raised for a real change, for clearing, and for an unchanged-key first assignment.

@@ -233,6 +233,9 @@
 						this._Org.Entity = null;
 						previousValue.StorageCommitRequests.Remove(this);
 					}
+					// The key field is written directly below, bypassing the OrgId setter, so its
+					// change is announced here instead.
+					string previousOrgId = this._OrgId;
 					this._Org.Entity = value;
 					if ((value != null))
 					{
@@ -246,6 +249,10 @@
 						this._OrgId = default(string);
 					}
 					this.SendPropertyChanged("Org");
+					if ((previousOrgId != this._OrgId))
+					{
+						this.SendPropertyChanged("OrgId");
+					}
 				}
 			}
 		}
@@ -273,6 +280,7 @@
 						this._OrgNode.Entity = null;
 						previousValue.StorageCommitRequests.Remove(this);
 					}
+					string previousNodeID = this._NodeID;
 					this._OrgNode.Entity = value;
 					if ((value != null))
 					{
@@ -286,6 +294,10 @@
 						this._NodeID = default(string);
 					}
 					this.SendPropertyChanged("OrgNode");
+					if ((previousNodeID != this._NodeID))
+					{
+						this.SendPropertyChanged("NodeID");
+					}
 				}
 			}
 		}
